CustomFieldService puts a cancellation token source on record for every paginated fetch, full fetch and delete, but never takes it off the record when the request is over. Finished calls therefore keep looking like running ones, and the collection grows for as long as the service is used. A request should be on record only while it is in progress, whether it ends in a result or an exception. Results, exceptions and method signatures should stay as they are for callers.

Each of the three methods creates a CancellationTokenSource, starts a request with its token, and calls runningTasks.Add(request.Id, reqid). It then returns the awaited result of a repository call. The comment beside the first Add gives the purpose: the token source should be on record while the request is in flight. The beginning of that period is handled, but the end is not. Control leaves each method straight from the return statement, and nothing there removes the key that was just added.

The consequence is that runningTasks stops meaning what its name says. Anything that goes through it to cancel outstanding work will also meet token sources for calls that finished long ago, and each entry keeps its source reachable. The container registers the service with a plain RegisterType and As, with no lifetime stated, so an instance probably lives as long as whatever resolved it. That limits the growth, but a screen that stays open while someone pages through and deletes fields still accumulates one entry per call.

Take a caller that asks for pages 1, 2 and 3 with a page size of 20, one after another. Under the present lines three entries are added and this service removes none, so three finished requests are still on record after the third result arrives. With the new lines each entry goes when its own await ends, and the service leaves none behind. If DeleteCustomField(7) fails because the repository call throws, today the exception reaches the caller and the entry stays. Afterwards the same exception reaches the caller and the entry is gone.

That second case is why I want a finally block around the awaited return rather than a removal placed after a stored result. A removal on the success path alone would miss failed and cancelled requests, which are as finished as successful ones. The await has to stay inside the try: returning the repository's task directly would run the cleanup while the request was still going, which defeats the reason for recording it. Add stays ahead of the try, because if Add itself fails there is no entry of ours to take away.

I considered disposing the token source in the same place and decided against it. The manager that owns runningTasks probably cancels sources from it, and if it works from a copied list it could call Cancel on one that had just been disposed, which throws. These sources are created without a timeout, so dropping the last reference is enough for them to be collected. If something else has already removed the entry, Remove on a dictionary with a missing key simply returns false, so the cleanup cannot replace a real result with an error.

One point still has to be checked: how the manager walks runningTasks when it cancels. Removing a key during a direct enumeration on another thread would be a problem, although Add already carries that hazard today. The awaits do not use ConfigureAwait(false), so for calls made from the UI thread the removal resumes on that thread too, which keeps the two apart in the usual case. The header comment describes the steps every method follows, so it has to mention the removal as well.

A test should hold a repository call open with a TaskCompletionSource and confirm that the entry is present while it is pending, then absent once it completes. The same check belongs on a faulted and a cancelled call, asserting that the exception still reaches the caller. All three methods need covering, since each has its own return. Two overlapping calls are worth one more case: finishing the first must leave the second on record, which follows from removing by request.Id and not clearing the collection.

@@ -3,8 +3,9 @@
  * from settings. Each method follows the same steps: it makes a CancellationTokenSource, passes
  * its token into the endpoint call made at UserInitiated priority, and wraps that call with
  * RemoteRequestAsync. It then records the token source in runningTasks under the wrapped task's Id
- * and awaits the generic repository, which turns the task into a ResponseModel. The repository
- * method chosen sets the response shape: paginated list, plain list or delete result.
+ * and awaits the generic repository, which turns the task into a ResponseModel. Once that await
+ * ends, normally or with an exception, the entry is taken out of runningTasks again. The
+ * repository method chosen sets the response shape: paginated list, plain list or delete result.
  */
 using System;
 using LorroTix.Api.Interface;
@@ -36,14 +37,30 @@
             // Keyed by the Id of the task RemoteRequestAsync returned, and added before the await,
             // so the token source is on record while the request is in flight.
             customFieldEndPoint.runningTasks.Add(request.Id, reqid);
-            return await _genericRepository.GetAsyncPaginatedList<CustomField>(request);
+            try
+            {
+                return await _genericRepository.GetAsyncPaginatedList<CustomField>(request);
+            }
+            finally
+            {
+                // The request is over, whatever its outcome, so it no longer counts as running.
+                // The token source is not disposed: a cancellation may still be holding it.
+                customFieldEndPoint.runningTasks.Remove(request.Id);
+            }
         }
         public async Task<ResponseModel<CustomField>> GetAllCustomField()
         {
             var reqid = new CancellationTokenSource();
             var request = customFieldEndPoint.RemoteRequestAsync(customFieldEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).GetAllCustomFields(_settingsService.ActiveCompanySetting, reqid.Token));
             customFieldEndPoint.runningTasks.Add(request.Id, reqid);
-            return await _genericRepository.GetAsyncList<CustomField>(request);
+            try
+            {
+                return await _genericRepository.GetAsyncList<CustomField>(request);
+            }
+            finally
+            {
+                customFieldEndPoint.runningTasks.Remove(request.Id);
+            }
         }
 
         public async Task<ResponseModel<CustomField>> DeleteCustomField(int id)
@@ -54,7 +71,14 @@
             var request = customFieldEndPoint.RemoteRequestAsync(customFieldEndPoint.api.GetApi(Fusillade.Priority.UserInitiated).DeleteCustomFieldById(_settingsService.ActiveCompanySetting, id, reqid.Token));
             customFieldEndPoint.runningTasks.Add(request.Id, reqid);
 
-            return await _genericRepository.DeleteAsync<CustomField>(request);
+            try
+            {
+                return await _genericRepository.DeleteAsync<CustomField>(request);
+            }
+            finally
+            {
+                customFieldEndPoint.runningTasks.Remove(request.Id);
+            }
         }
     }
 }
